The story test helpers fail with unhelpful messages. If a story never ends, the "tap to end" helper reports only that "story" was not expected, with no tap count and no scene stack. If a scene lookup comes back empty, the tests fail later with a bare null reference. Failures should say which scene was on top, what was missing and how far the story got.

Two small helpers carry most of the scene handling in these tests. `Scene<T>` returns `Harness.Host.Scene().GetComponent<T>()` and checks nothing. When the top scene is not the one a test expects, or lacks the component, the caller gets null. The first failure is then a NullReferenceException somewhere down the test, such as `cover.requestName` or `story.storyObj`. It says nothing about which scene was on top. `Play` ends with `Scene<DialogueManager>()`, so a story push that did not take effect shows up in the same confusing way.

`TapToEnd` taps `OnTouch` up to `n` times while the last scene is "story". It then calls `Assert.NotEqual("story", Harness.Host.Scenes().Last())`. When a story stalls, for example because a choice never closes or a row never advances, the message only says the values were equal. It does not say how many taps were spent or what the scene stack looked like. Take the default `n = 10` and a story stuck on its choice. Today the failure reads like "Assert.NotEqual() Failure, Expected: Not "story"". With the change it would read "the story is still playing after 10 taps; scenes: main, story". If a story ends before the limit, the counter stops early and nothing fails, as before.

I keep the xunit assertions the file already uses, and I use `Assert.True(bool, string)` so each one can carry a message. The checks stay as strict as they are. `TapToEnd` still requires that the top scene is not "story". I only count the taps actually made and print the stack through `string.Join`. I take the stack once after the loop, so the message and the condition describe the same moment.

In `Scene<T>` I add two checks. The first is that a scene exists at all. The second is that it has the wanted component, and that message names the scene and `typeof(T).Name`, for example "the top scene story has no storycoverManager". These checks tighten the helper. Every test already dereferences the result it gets, so a null was always a failure anyway. Now the failure happens at the lookup, with a cause. The component test uses `!= null`. On a Unity `Component` this goes through Unity's overloaded equality, which also catches destroyed objects. That is what a later dereference would trip over.

Nothing outside the helpers changes. `Play` gets the component check for free because it goes through `Scene<T>`. A failing push now reports the scene that is actually on top instead of failing on `storyObj`. Passing tests see no difference, since every assertion holds exactly when it held before.

@@ -15,7 +15,11 @@
 
 	static T Scene<T>() where T : Component
 	{
-		return Harness.Host.Scene().GetComponent<T>();
+		var scene = Harness.Host.Scene();
+		Assert.True(scene != null, "no scene is on top; scenes: " + string.Join(", ", Harness.Host.Scenes()));
+		var component = scene.GetComponent<T>();
+		Assert.True(component != null, "the top scene " + scene.name + " has no " + typeof(T).Name);
+		return component;
 	}
 
 	/// <summary>
@@ -23,9 +27,12 @@
 	/// </summary>
 	static void TapToEnd(int n = 10)
 	{
-		for (int i = 0; i < n && Harness.Host.Scenes().Last() == "story"; i++)
+		int taps = 0;
+		for (; taps < n && Harness.Host.Scenes().Last() == "story"; taps++)
 			Harness.Run("tap OnTouch");
-		Assert.NotEqual("story", Harness.Host.Scenes().Last());
+		var scenes = Harness.Host.Scenes();
+		Assert.True(scenes.Last() != "story",
+			"the story is still playing after " + taps + " taps; scenes: " + string.Join(", ", scenes));
 	}
 
 	/// <summary>
